The ball-toss scene always uses one fixed layout. The character's spot and the up target are three metres in front of the camera, the left and right targets are two metres to the sides, and the picture is two metres below. A test that wants a throw at another distance or with wider targets has to rebuild this part of the scene by hand. Make the layout adjustable before the scene is built, with the same defaults as today. Also provide a way to put it back to the defaults, because the setting is shared and must not leak from one test to the next.

Scene() places the three throw targets with literal vectors. "up" is at (0, 0, 3), "left" at (-2, 0, 3) and "right" at (2, 0, 3). It then moves the picture of 927youhjTarget to (0, -2, 3). The header comment repeats the same numbers in words: three metres in front of the camera and two metres to the sides. The same 3 appears in four vectors and the same 2 appears in three, with nothing tying them together. Nothing outside the method can change them either.

The caller is fixed. Scene() is called with no arguments while the whole scene is assembled, and Register() is called the same way from the asset setup. So an optional parameter on Scene() would not help. The caller would always pass nothing, and a test has no hook between its own setup and the scene build. The file already keeps static state for the scene, the Ball prefab, so static settings in the same class fit what is already here.

I will add three public static floats. Distance is how far in front of the camera the character and targets stand. Spacing is how far the side targets are from the character. Drop is how far below it the picture lies. Each starts from a public constant holding today's value, so the default scene is unchanged. A small ResetLayout method sets all three back to those constants, so a test that changes the layout can restore it in its teardown. Scene() then reads the fields when it runs. Up uses (0, 0, Distance), left uses (-Spacing, 0, Distance), right uses (Spacing, 0, Distance), and the picture uses (0, -Drop, Distance).

Why fields and not a single layout object or Vector3 offsets? The scene only varies along three independent scalars, and the existing code builds every position with the Vector3 constructor. Keeping to plain floats and the same constructor avoids depending on Vector3 operators or helpers that this file does not use today. It also keeps each placement readable as one line.

Examples with values. With nothing set, the new lines give up (0, 0, 3), left (-2, 0, 3), right (2, 0, 3) and picture (0, -2, 3). That is exactly what the present literals give. With Distance = 5 and Spacing = 1 set before the build, the present code still gives the same four positions. The new code gives up (0, 0, 5), left (-1, 0, 5), right (1, 0, 5), and the picture (0, -2, 5), because Drop stays at its default. After ResetLayout the next build is back to the first set of values.

Edge cases. The values are read once, when Scene() runs, so changing them after the scene is built moves nothing. The Scene() summary will say this. Negative or zero values are not rejected. A zero Spacing puts all three targets on one spot, and a negative Distance puts them behind the camera. That may be exactly what a test wants to provoke, so I leave validation out rather than invent an error style this file does not have. Where the character itself stands is probably decided inside TouchTest from QQpos or from these targets. Whether it follows Distance still has to be checked before relying on a moved layout in a test that involves the character.

Beyond Scene(), the header comment has to change because it states the distances as fixed facts. It will name the settings and their defaults and mention that a test may change them before the build. The Scene() summary gets a sentence saying the targets and picture follow the settings as they are when it runs. Register() and the character models do not depend on the layout and stay as they are. The callers keep compiling, since neither signature changes.

A test should check three things. A default build still puts the targets and the picture at the old positions. A build after setting Distance and Spacing puts them at the shifted positions given above. ResetLayout restores all three settings to the constants, so a later test sees the default scene again.

@@ -1,7 +1,9 @@
 /*
  * The ball-toss games (J20): their part of scene PenguinRoot and their assets. The character
- * stands at QQpos, three metres in front of the camera; the throw targets stand beside it (up
- * above it, left and right two metres to the sides).
+ * stands at QQpos, Distance metres in front of the camera (three by default); the throw targets
+ * stand beside it (up above it, left and right Spacing metres to the sides, two by default) and
+ * the picture lies Drop metres below it (two by default). A test may change these settings
+ * before the scene is built and put them back with ResetLayout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,21 +24,43 @@
 
     private static GameObject Ball;
 
+    /// <summary>The layout the scene is built with by default: three metres in front of the
+    /// camera, the side targets two metres from the character and the picture two below it.</summary>
+    public const float DefaultDistance = 3, DefaultSpacing = 2, DefaultDrop = 2;
+
+    /// <summary>How far in front of the camera the character and the throw targets stand.</summary>
+    public static float Distance = DefaultDistance;
+
+    /// <summary>How far the left and right throw targets stand to the sides of the character.</summary>
+    public static float Spacing = DefaultSpacing;
+
+    /// <summary>How far below the character the picture lies.</summary>
+    public static float Drop = DefaultDrop;
+
+    /// <summary>Puts the layout back to its defaults, for instance between two tests.</summary>
+    public static void ResetLayout()
+    {
+        Distance = DefaultDistance;
+        Spacing = DefaultSpacing;
+        Drop = DefaultDrop;
+    }
+
     /// <summary>TouchTest on the AR camera with the ball and the throw targets, the guidance and
-    /// its button on jianbian.</summary>
+    /// its button on jianbian. The targets and the picture are placed by Distance, Spacing and
+    /// Drop as they stand when this runs.</summary>
     public static void Scene()
     {
         Transform games = Scenes.Game.transform;
         TouchTest touch = Scenes.ARCamera.AddComponent<TouchTest>();
         touch.ARcam = Scenes.ARCamera;
         touch.boxprbofs = Ball;
-        touch.up = Target("up", new Vector3(0, 0, 3));
-        touch.left = Target("left", new Vector3(-2, 0, 3));
-        touch.right = Target("right", new Vector3(2, 0, 3));
+        touch.up = Target("up", new Vector3(0, 0, Distance));
+        touch.left = Target("left", new Vector3(-Spacing, 0, Distance));
+        touch.right = Target("right", new Vector3(Spacing, 0, Distance));
         new GameObject("GuidancePlayer", typeof(GuidancePlayer));
         Scenes.UICanvas.transform.Find("qiuqiuUI/jianbian").gameObject.AddComponent<guidanceButton>();
         // The picture lies below the character.
-        Scenes.Target["927youhjTarget"].transform.position = new Vector3(0, -2, 3);
+        Scenes.Target["927youhjTarget"].transform.position = new Vector3(0, -Drop, Distance);
     }
 
     private static Transform Target(string name, Vector3 position)
